When a select list holds several window functions, the rewrite into joins builds one derived table and one left join per function, even when they all partition a single table by the same columns. The database then aggregates the same rows repeatedly. Two functions of the same name also give their derived tables the same name, so references to them are ambiguous. Functions over the same partition of a single-table query should read from one derived table, and every derived table in a statement should have its own name. Result columns, their names and their order must stay as they are.

The loop over the window columns treats each one in isolation. For every column it computes a name from SdS.S(windowColumn.F()) plus "_partition", wraps the function in a fresh IGP, copies the statement, and adds the resulting table to partitions and its join condition to conditions. Nothing in it looks at the tables built for earlier columns, so the number of derived tables always equals the number of window functions. The later loop then makes one IeS.Left join per entry.

That is wasteful in the most common shape of such a query, where a total, a count and an average all use the same PARTITION BY. It is also wrong in another shape. The name depends on the function alone, so two uses of one function over different partitions get identical names. The second argument and the third argument of the IRe constructor are both that name, and the replacement columns refer to the table, so the statement probably ends up with two joined tables that cannot be told apart.

Take a select of SUM(amount) OVER (PARTITION BY region) AS total and COUNT(amount) OVER (PARTITION BY region) AS cnt from one table sales. Assuming SdS.S gives SUM and COUNT, the present lines build SUM_partition and COUNT_partition, each a copy of the statement grouped by region, and join both. With the new behaviour there is only SUM_partition, selecting total, region and cnt, joined once, and both result columns refer to it.

Now take SUM(amount) OVER (PARTITION BY region) AS r and SUM(amount) OVER (PARTITION BY product) AS p over the same table. Today both derived tables are called SUM_partition. The partitions differ, so sharing must not happen here. Instead the first table keeps SUM_partition and the second becomes SUM_partition_2. Keeping the plain name for the first one means a statement with a single window function produces exactly the name it has now.

The hard part is deciding when two partitions are the same. I do not want to lean on Equals for expression nodes, since I would have to check what it compares. What these lines do show is that an IGI is built from a table and a column name, and that E() supplies the names used on the derived table. So I compare plain IGI references by name and treat anything more complicated as not comparable. A partition on an expression simply keeps a table of its own, as today.

A bare name only identifies a column when there is one table to take it from. In a join, a.id and b.id share the name id but mean different things, and merging them would return wrong numbers. For that reason PartitionKeys gives null for any non-empty partition when FROM holds more than one table, and a null key never matches. An empty OVER () has no names to confuse, so its key is an empty list and such functions share a table whatever FROM looks like.

One corner remains: inside a correlated subquery, a partition could name a column of the enclosing query that has the same name as a local one. I cannot separate those by name. Partitioning by a value that is constant for the whole subquery is pointless, so I accept it, but it still has to be checked whether such references reach this rewrite as IGI at all.

Names are matched in two ways on purpose. Partition keys use an ordinal comparison, because treating Region and region as different costs only a missed saving. Aliases use a case-insensitive comparison, because many databases reject a derived table with columns total and Total. When the alias is already present in a candidate table, is null, or equals one of the partition column names, the function gets its own table, as it does now. The derived table names use the same case-insensitive check.

Sharing works by putting the further IGP into the column list of the table that already exists. This relies on the list given to fV staying live after the IRe is constructed. The present code already relies on that: it calls fV and builds the IRe first, and only afterwards adds the partition expressions to partitionColumns. So appending an aggregate later is nothing new for that object.

The two parallel lists, partitions and conditions, no longer carry enough, since a table now also needs its keys, its aliases and its column list. A small private nested class that holds these together is clearer than five lists kept in step. The join loop then reads Table and Condition from one entry. I considered a first pass that groups the columns before anything is built, but it would have to repeat the checks on ORDER BY and the frame, or move them. Looking for a match at the point where the table would be created leaves those checks ahead of any sharing.

The replacement of the select column is now needed in two cases, for a new table and for a shared one, so it moves into a helper with the same body. It still finds the column by reference in the unmodified list and swaps the entry at the same index in the copy. That is what keeps the order and the output names unchanged: the replacement is still an IGI with the window column's own alias, only its table may be a shared one.

The single-table test has to be known before the window loop, while today it is computed after the joins are built. I move the call to result.r() and the flag up to where the lists are declared. Up to the old position the code shown there only swaps entries in the column list of result, and fB comes later, so the table list is probably the same at both points. The flag keeps its later use as well.

One thing I notice and leave alone: with several partition expressions, the separate comparisons are combined with ImG.Equal, not with a conjunction. That looks wrong, but it concerns which rows match and not how many tables there are, and I would first have to check which members ImG offers. A shared table uses the same condition the first function would have had, so this neither helps nor worsens it.

A test should pin the structure of the rewritten statement. Two functions over region from one table give one left join and both aliases on it. Two SUM calls over different columns give two joins with different names. Two functions with equal aliases, and two partitions on id in a two-table query, keep separate tables. Three functions where the first and third share a partition check that the select order survives, and a single function checks that its table name is the same as now. A clash between a derived name and a table already in FROM is not covered here and stays as it is.

@@ -1,13 +1,15 @@
 /*
  * Turns a query whose select list holds window functions into joins. SGn.wi copies the statement,
- * and for each column with an OVER clause builds a derived table from a second copy, holding that
- * function without OVER plus its PARTITION BY expressions. It replaces the column with a reference
- * into that table and left-joins the table on the partition expressions. It returns null for cases
+ * and for the columns with an OVER clause builds derived tables from further copies, each holding
+ * one or more of the functions without OVER plus their PARTITION BY expressions. Functions over the
+ * same partition of a single-table query share one derived table. It replaces each column with a
+ * reference into its table and left-joins the table on the partition expressions. It returns null for cases
  * it does not rewrite. SGU is a node whose PQ passes the source's KV a one-column list built from
  * Nl().
  */
 using EvdeFen.Adoron;
 using System;
+using System.Collections.Generic;
 namespace rvp220Y {
 internal class SGU : SXP, SYa, Stn, StR, StG, Stm {
 
@@ -44,6 +46,38 @@
 
 public SGn(FeY b, Fab c) : base(b, c) {
 }
+
+/// <summary>
+/// Returns the column names that identify a partition, or null when the partition cannot be
+/// compared with another one by name alone.
+/// </summary>
+private static List<string> PartitionKeys(IdF<IdL> partitionBy, bool singleTable) {
+List<string> keys=new List<string>();
+for (int index=0; index < partitionBy.sV(); index++){
+IdL expression=partitionBy.F(index);
+string name=(expression is IGI) ? ((Idj)expression).E() : null;
+// With several tables in FROM, equal names may belong to different columns.
+if (!singleTable || name == null){
+return null;}
+keys.Add(name);}
+return keys;}
+
+/// <summary>
+/// Finds a derived table that can also hold a function with the given partition and alias.
+/// </summary>
+private static WindowPartition FindPartition(List<WindowPartition> partitions, List<string> keys, string alias) {
+if (keys == null || alias == null || ContainsName(keys,alias)){
+return null;}
+foreach (WindowPartition candidate in partitions){
+if (candidate.Accepts(keys,alias)){
+return candidate;}}
+return null;}
+
+private static bool ContainsName(List<string> names, string name) {
+foreach (string existing in names){
+if (string.Equals(existing,name,StringComparison.OrdinalIgnoreCase)){
+return true;}}
+return false;}
 
 protected override IRw wi(FeY context) {
 IRw statement=context.Vl().d().d();
@@ -82,8 +116,10 @@
 throw new System.Exception("Cannot use GROUP BY in a query containing OVER clause.");}
 IRt result=(IRt)statement.sh();
 IdF<Idj> resultColumns=result.sc();
-IkV<IRe> partitions=new IkV<IRe>();
-IkV<IdC> conditions=new IkV<IdC>();
+IdF<IRe> tables=result.r();
+bool singleTable=tables.sV()== 1;
+List<WindowPartition> partitions=new List<WindowPartition>();
+List<string> partitionNames=new List<string>();
 VSh<IGP> windowEnumerator=windowColumns.W();
 try {
 while (windowEnumerator.MoveNext()){
@@ -98,8 +134,16 @@
 if (frame != null) {
 return null;}
 string alias=windowColumn.E();
-string partitionName=SdS.S(windowColumn.F())+"_partition";
 IGP aggregate=new IGP(windowColumn.F(),alias,windowColumn.p());
+List<string> keys=PartitionKeys(partitionBy,singleTable);
+WindowPartition shared=FindPartition(partitions,keys,alias);
+// The table for this partition is already there; it only needs one more column.
+if (shared != null){
+shared.Add(aggregate,alias);
+ReplaceColumn(columns,resultColumns,windowColumn,new IGI(shared.Table,alias));
+continue;}
+string partitionName=UniqueName(partitionNames,SdS.S(windowColumn.F())+"_partition");
+partitionNames.Add(partitionName);
 IdF<Idj> partitionColumns=new IdF<Idj>();
 partitionColumns.Add(aggregate);
 IRt partitionQuery=(IRt)statement.sh();
@@ -107,14 +151,7 @@
 partitionQuery.C(partitionBy,false);
 partitionQuery.fP(new IdF<IRI>());
 IRe partitionTable=new IRe((IRw)partitionQuery,partitionName,partitionName);
-// Matching is by reference against the original list; because result is a copy, the same index
-// finds the column in resultColumns.
-for (int index=0; index < columns.sV(); index++){
-if (ReferenceEquals(columns.F(index),windowColumn)){
-Idj replacement=new IGI(partitionTable,alias);
-resultColumns.RemoveAt(index);
-resultColumns.v(index,replacement);
-break;}}
+ReplaceColumn(columns,resultColumns,windowColumn,new IGI(partitionTable,alias));
 IkV<IdY> joinConditions=new IkV<IdY>();
 IdS<IdL> partitionEnumerator=partitionBy.sR();
 try {
@@ -140,8 +177,7 @@
 for (int index=1; index < joinConditions.fK() ; index++){
 condition=new IdY((IdL)condition,ImG.Equal,(IdL)joinConditions.fh(index));}
 }
-partitions.Add(partitionTable);
-conditions.Add(condition);
+partitions.Add(new WindowPartition(partitionTable,condition,partitionColumns,keys,alias));
 }
 }
 finally {
@@ -150,13 +186,11 @@
 IGO join=null;
 // Walking backward makes the first window's table the outermost join, with later ones nested
 // through SdL.r.
-for (int index=partitions.fK()-1; index >= 0 ; index--){
-IRe table=SdL.r(partitions.fh(index),join);
-IdC condition=conditions.fh(index);
+for (int index=partitions.Count-1; index >= 0 ; index--){
+IRe table=SdL.r(partitions[index].Table,join);
+IdC condition=partitions[index].Condition;
 join=new IGO(IeS.Left,table,condition);
 }
-IdF<IRe> tables=result.r();
-bool singleTable=tables.sV()== 1;
 // The original FROM tables are chained the same way, each reusing the join type and condition from
 // the previous table's join; if that join is missing, the rewrite gives up.
 for (int index=tables.sV()- 1; index >= 1 ; index--){
@@ -175,5 +209,58 @@
 q(source);}
 return result;}
 
-}
-}
+private static void ReplaceColumn(IdF<Idj> columns, IdF<Idj> resultColumns, IGP windowColumn, Idj replacement) {
+// Matching is by reference against the original list; because the result is a copy, the same index
+// finds the column in resultColumns.
+for (int index=0; index < columns.sV(); index++){
+if (ReferenceEquals(columns.F(index),windowColumn)){
+resultColumns.RemoveAt(index);
+resultColumns.v(index,replacement);
+break;}}
+}
+
+/// <summary>
+/// Returns the name itself while it is free, otherwise the name with the first free number from 2 on.
+/// </summary>
+private static string UniqueName(List<string> usedNames, string name) {
+string candidate=name;
+for (int suffix=2; ContainsName(usedNames,candidate); suffix++){
+candidate=name+"_"+suffix;}
+return candidate;}
+
+/// <summary>
+/// One derived table of the rewrite, with what is needed to put further window functions over the
+/// same partition into it.
+/// </summary>
+private sealed class WindowPartition {
+public readonly IRe Table;
+public readonly IdC Condition;
+private readonly IdF<Idj> columns;
+private readonly List<string> keys;
+private readonly List<string> aliases=new List<string>();
+
+public WindowPartition(IRe table, IdC condition, IdF<Idj> columns, List<string> keys, string alias) {
+Table=table;
+Condition=condition;
+this.columns=columns;
+this.keys=keys;
+aliases.Add(alias);
+}
+
+public bool Accepts(List<string> otherKeys, string alias) {
+if (keys == null || keys.Count != otherKeys.Count || ContainsName(aliases,alias)){
+return false;}
+for (int index=0; index < keys.Count; index++){
+if (!string.Equals(keys[index],otherKeys[index],StringComparison.Ordinal)){
+return false;}}
+return true;}
+
+public void Add(IGP aggregate, string alias) {
+columns.Add(aggregate);
+aliases.Add(alias);
+}
+
+}
+
+}
+}
